The kill-streak banner repeats itself in two ways. Show and OnHide each carry their own copy of the code that stops a running animation and forgets it. The scale, shake and fade-out phases each spell out a full three-component ease, although every one of them only moves a single number from one value to another. Anyone tuning the banner has to keep these copies in step by hand. Please have each piece of logic live in one place. The banner must look, time and respond to its callers exactly as it does now.

There are two kinds of repetition here. Show and OnHide both test coroutine against null, call StopCoroutine on it and set the field back to null, in the same words. Separately, three places build an ease through Interpolate.NewEase: Show for the scale phase, the switch to step 1 for the shake, and the switch to step 2 for the fade-out.

The stop logic matters more than its length suggests. Stopping the coroutine and clearing the field have to happen together, because a later call decides whether to stop anything by looking at that field. With two copies, someone can change how the animation is cancelled in Show and leave OnHide on the old behaviour, and nothing would complain. I want a single StopEase method that both call, a name that pairs naturally with the existing StartEase.

The ease construction hides a simple fact behind its form. In Show, k0_fromScale is written three times to fill a Vector3, and k0_toScale three times more. The other two phases use Vector3.one and Vector3.zero, which are the same idea with 1 and 0. All three are uniform vectors, so each phase is really described by an ease type, a start number, an end number and a duration. A helper taking those four values, NewUniformEase, covers every case and makes the phases easy to compare.

I considered a narrower helper for only the one-to-zero eases, since shake and fade-out look most alike. That would leave the scale phase as a special form for no reason, when the only difference is its two numbers. I also considered dropping the step field and writing the phases as consecutive loops. That is a larger rearrangement, and it puts the frame timing at risk: the fade-out branch waits for keepDuration, creates its ease and then yields one more frame. Neither of the duplications needs that order disturbed, so I leave the steps alone.

For concrete values, take a fromScaleInit of 1 and a fromScaleStep of 0.5 at index 2, so k0_fromScale is 2, and suppose k0_toScale comes out as 1. Today Show passes (2, 2, 2) and (1, 1, 1) to Interpolate.NewEase along with scaleDuration. Through the helper, from is 2 and to is 1, and the same two vectors arrive with the same ease type and duration. For the shake, today's arguments are Vector3.one and Vector3.zero; passing 1f and 0f yields (1, 1, 1) and (0, 0, 0), which are equal to them. The fade-out works out the same way with its own type and duration.

The order inside Show needs some care. It records initialPos before it stops any earlier coroutine, and it activates the object only afterwards. I put the StopEase call exactly where the block stands, so that sequence holds. In OnHide the stop likewise stays ahead of deactivating the object and zeroing its scale. Calling either method when nothing has been started remains harmless, because the null check moves into StopEase along with the rest.

Nothing changes for the rest of the program. The combatant HUD places the banner through its transform, calls Show with a streak count and calls OnHide; those signatures stay as they are. Both new methods are private, and no serialized field is touched, so values set in the inspector should carry over untouched.

A test should pin down the cancel path first: two Show calls in a row leave only one animation driving the banner, and OnHide in the middle of an animation leaves the object inactive with a zero local scale. OnHide on a banner that was never shown should finish without an error. It is also worth checking the start and end of each ease: the scale runs between the two computed values, while the shake strength and the fade-out both run from 1 to 0 over their own durations.

@@ -41,11 +41,7 @@
 		// Shake positions are computed as offsets from the position captured here.
 		initialPos = transform.localPosition;
 		
-		if (coroutine != null)
-		{
-			StopCoroutine (coroutine);
-			coroutine = null;
-		}
+		StopEase ();
 		
 		gameObject.SetActive (true);
 		// An inactive parent keeps the object inactive in the hierarchy, and then no coroutine can
@@ -64,11 +60,7 @@
 		// 0.5 give 2 at index 2.
 		float k0_fromScale = fromScaleInit + fromScaleStep * index;
 		float k0_toScale = toScaleInit + toScaleStep * index;
-		ease = Interpolate.NewEase (
-			Interpolate.Ease (scaleEaseType),
-			new Vector3 (k0_fromScale, k0_fromScale, k0_fromScale),
-			new Vector3 (k0_toScale, k0_toScale, k0_toScale),
-			scaleDuration);
+		ease = NewUniformEase (scaleEaseType, k0_fromScale, k0_toScale, scaleDuration);
 		
 		coroutine = StartEase ();
 		StartCoroutine (coroutine);
@@ -76,13 +68,29 @@
 	
 	public void OnHide ()
 	{
+		StopEase ();
+		gameObject.SetActive (false);
+		transform.localScale = Vector3.zero;
+	}
+	
+	// Stops the running animation, if there is one, and forgets it.
+	void StopEase ()
+	{
 		if (coroutine != null)
 		{
 			StopCoroutine (coroutine);
 			coroutine = null;
 		}
-		gameObject.SetActive (false);
-		transform.localScale = Vector3.zero;
+	}
+	
+	// Every phase eases a single number, so all three components carry the same value.
+	IEnumerator NewUniformEase (Interpolate.EaseType easeType, float from, float to, float duration)
+	{
+		return Interpolate.NewEase (
+			Interpolate.Ease (easeType),
+			new Vector3 (from, from, from),
+			new Vector3 (to, to, to),
+			duration);
 	}
 	
 	IEnumerator StartEase ()
@@ -125,7 +133,7 @@
 			{
 				elapsed = 0f;
 				step = 1;
-				ease = Interpolate.NewEase (Interpolate.Ease (shakeEaseType), Vector3.one, Vector3.zero, shakeDuration);
+				ease = NewUniformEase (shakeEaseType, 1f, 0f, shakeDuration);
 			}
 			else if (step == 1)
 			{
@@ -133,7 +141,7 @@
 				yield return new WaitForSeconds (keepDuration);
 				
 				step = 2;
-				ease = Interpolate.NewEase (Interpolate.Ease (fadeOutEaseType), Vector3.one, Vector3.zero, fadeOutDuration);
+				ease = NewUniformEase (fadeOutEaseType, 1f, 0f, fadeOutDuration);
 				yield return null;
 			}
 			else
